A variable accepts any number cast to SLVarTyp, even one the enumeration does not define. The mistake then surfaces only when the variable is written as XML, far from the code that caused it. Copying has a similar gap: if the copied parent reference has the wrong type, the target silently ends up without one.

Both should fail where they happen, with a message that gives the type code and number involved. A refused assignment must leave the variable unchanged, and a source with an undefined code must be refused before the target is touched. Defined codes keep working as today.

The VariablenTyp setter stores whatever it gets and then calls change. An enum in C# is only a number with names attached, so a cast such as (SLVarTyp)99 compiles and goes through, assuming 99 is not one of the defined codes. Nothing at that point says the value is meaningless.

The trouble comes later. The property carries an XmlElement attribute, and XmlSerializer writes enum members by name, so it throws when it meets a value that has none. By then the stack trace points at saving, not at the code that computed the wrong number. Until that moment listeners behind change have probably been given the bad code as well.

The setter is the right place to refuse it, since every ordinary assignment passes through there. The check has to come before the field is written and before change is called; otherwise a caller that catches the exception is left with a variable that has already changed. ArgumentOutOfRangeException fits, because the argument lies outside the set the type allows.

Take a variable holding SL_VAR_DAN_5 and number 7, and assign (SLVarTyp)99. Today the field becomes 99 and change reports the move from SL_VAR_DAN_5 to 99. With the check, the assignment throws, the message reads "SLVarTyp does not define the type code 99. The variable keeps type code SL_VAR_DAN_5 and number 7.", and both the field and the listeners are left alone. Assigning SL_VAR_KONST_10 to the same variable stores it and calls change, as now.

One value needs care: the zero value. A freshly constructed variable holds it until something is assigned, and copying such an object works today. SL_VAR_BED_NICHT_BELEGT_0 is probably that zero member, but I would rather not let copying depend on a guess about the enum. The test for a known code therefore accepts default(SLVarTyp) outright and asks Enum.IsDefined about everything else. That also spares the most common unassigned case the lookup, which is welcome in a method called FastCopy.

The static FastCopy assigns through the target's property, so the setter alone would already stop a bad code there. It would do so badly, though: the base part has been copied by then, and the exception would blame an argument called value that the caller of FastCopy never passed. A source can probably still carry such a code if a formatter restored its fields without going through the setter. So I check the source before the base copy and throw an ArgumentException that names source. For a source with code 99 and no number, the text ends in "type code 99 and no number", and the target is untouched.

The parent reference is the other silent failure. The present line applies "as GerConfigElementReference" to the result of FastCopy and assigns whatever comes out. If the copy is null or of another type, the target's pRef becomes null and nobody hears of it, although the condition just above has established that the source has a reference and the caller wants one. I keep the conversion but look at its result, and throw InvalidOperationException with the type that actually came back.

A plain cast would be shorter, yet it lets a null copy through unnoticed, and its standard message says nothing about which variable was involved. This failure occurs after the base part and the two values have been copied, so the target is partly filled at that point. I leave the order of the steps alone and state this in the method's documentation. Moving the reference copy ahead of the base copy would avoid it, but the base copy may deal with the reference too, and I do not want to disturb that for a case that should never occur.

All three messages need the same facts, so one small private method words the type code and number. The number is nullable and a variable without one is normal, so it says "no number" instead of leaving a gap in the sentence. I format the number with the invariant culture so that the text is the same on every machine, which is the only reason for the extra using directive. The file's opening comment says every assignment is reported through change; that stops being true for refused ones, so it has to be reworded.

For callers, only undefined codes and failed reference copies behave differently. The block data class assigns named members such as SL_VAR_KONST_10 and SL_VAR_BED_NICHT_BELEGT_0, sets Nr to null, and copies its two variables with a pRef, all of which still passes. Any code that casts raw numbers to SLVarTyp still has to be checked, because it will now get the exception at the cast value's first assignment.

Tests should pin down that assigning an undefined code throws, keeps the old code and does not trigger change, and that the message contains both the refused code and the kept state, with and without a number. For copying, they should cover a newly constructed source, a source whose field has been set to an undefined code by reflection, with the target compared before and after, and a parent reference whose FastCopy returns null. A plain copy with a valid code and a null pRef should succeed.

@@ -1,9 +1,12 @@
 /*
  * Stores one variable as a type code of SLVarTyp and an optional number, and reports every
- * assignment through change. The static FastCopy copies both values after the base part.
+ * accepted assignment through change. A type code that SLVarTyp does not define is refused with
+ * an exception. The static FastCopy checks the source's type code first and then copies both
+ * values after the base part.
  * IsConstantType derives a flag from the type code alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
 
@@ -22,12 +25,24 @@
         /// </summary>
         private Nullable<int> nrField;
         
+        /// <summary>
+        /// Type code of the variable. An undefined code is refused here, because XmlSerializer
+        /// would otherwise fail on it only when the variable is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SLVarTyp does not define the value. The old code is kept and change is not called.
+        /// </exception>
         [XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SLVarTyp VariablenTyp {
             get {
                 return this.variablenTypField;
             }
             set {
+                if (!isKnownTyp(value)) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "SLVarTyp does not define the type code " + value.ToString("D")
+                        + ". The variable keeps " + describeForError() + ".");
+                }
                 var old = this.variablenTypField;
                 this.variablenTypField = value;
                 change("VariablenTyp", old, value);
@@ -46,14 +61,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the base part, both values and, if wanted, the parent reference to target.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source holds a type code that SLVarTyp does not define. The target is untouched.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parent reference could not be copied. The base part and both values are already
+        /// in the target by then.
+        /// </exception>
         public static void FastCopy(SLVariable source, SLVariable target, GerConfigElementReference pRef) {
+        	// The setter does not see fields that a formatter restores, so the source can still
+        	// hold an undefined code.
+        	if (!isKnownTyp(source.VariablenTyp)) {
+        		throw new ArgumentException("The variable has a type code that SLVarTyp does not define, "
+        			+ "so nothing was copied: " + source.describeForError(), "source");
+        	}
         	GerCoreObject.FastCopy(source, target, pRef);
         	target.VariablenTyp = source.VariablenTyp;
         	target.Nr = source.Nr;
         	// A copy of the source's parent reference is kept only when the caller passed a
         	// non-null pRef and the source has one.
         	if ((pRef != null) && (source.pRef != null)) {
-        		target.pRef = source.pRef.FastCopy() as GerConfigElementReference;
+        		Object refCopy = source.pRef.FastCopy();
+        		var newRef = refCopy as GerConfigElementReference;
+        		if (newRef == null) {
+        			throw new InvalidOperationException("The parent reference of the variable with "
+        				+ source.describeForError() + " could not be copied: expected GerConfigElementReference, got "
+        				+ ((refCopy == null) ? "null" : refCopy.GetType().FullName) + ".");
+        		}
+        		target.pRef = newRef;
         	}
         }
 
@@ -71,6 +109,16 @@
 			return newObj;
 		}
 
+        /// <summary>
+        /// Words the type code and the number for use inside an error message.
+        /// </summary>
+        private string describeForError() {
+            string number = this.nrField.HasValue
+                ? "number " + this.nrField.Value.ToString(CultureInfo.InvariantCulture)
+                : "no number";
+            return "type code " + this.variablenTypField.ToString() + " and " + number;
+        }
+
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
             this.Nr = null;
@@ -84,6 +132,14 @@
         }
         
         /// <summary>
+        /// True for every code that SLVarTyp defines. The default value always counts as known,
+        /// because a new variable holds it until a type code is assigned.
+        /// </summary>
+        private static bool isKnownTyp(SLVarTyp typ) {
+            return (typ == default(SLVarTyp)) || Enum.IsDefined(typeof(SLVarTyp), typ);
+        }
+
+        /// <summary>
         /// True only for SL_VAR_TL_MERKER_9 and SL_VAR_KONST_10; every other type code gives false.
         /// Because it has no setter, XmlSerializer does not write it, and it is recomputed on each
         /// read.
